The two background submissions only work through a proxy when the proxy server setting is a bare host name. If someone enters it as a full address, with a leading http://, a trailing slash or a port, the text is glued between another http:// and the configured port, and the result points to the wrong place or is not a valid address. Both submissions should accept these forms. A valid port written in the server text should win over the separate port setting. Bare host names must give the same address as today, and the rule deciding whether a proxy is used stays unchanged.

Both submissions build the proxy address the same way: they join "http://", the server text, a colon and the port, and hand the result to SingletonHolder894.CreateProxy. Nothing between the threshold test and that call looks at the shape of the server text. The address is therefore right only when the setting is exactly a host name, and a setting called "proxy server" invites people to paste whatever their network documentation gives them, which is often a whole address.

With the server set to http://gateway and the port to 8080, the present lines produce http://http://gateway:8080. A URI parser probably reads the second "http" as the host, so the request goes looking for a machine by that name. With gateway:3128 and port 8080 the text becomes http://gateway:3128:8080, which has two ports and is most likely rejected when the proxy object is created. In neither case does the user get the proxy they described.

The trailing slash is quieter. gateway/ with port 8080 becomes http://gateway/:8080, where the port has slipped into the path. That can parse as a valid address on the default HTTP port, so the configured 8080 is probably ignored without any complaint. Making it http://gateway:8080 changes the destination for anyone with that setting, but it is the destination the two settings actually ask for, and the task calls for it.

I want one private static method, BuildProxyAddress, that takes the server text and the port and returns the finished address, with both submissions calling it. Adjusting the text separately at each place would be shorter to start with, but the two would have to agree on every form forever, and a proxy that works for one submission and not the other would be confusing to diagnose. I leave the credential handling that follows each call where it is, since it has no bearing on how the address is read.

The method trims the text, drops a leading http:// whatever its letter case, and drops trailing slashes. Then it looks at what follows the last colon. If that is purely digits and lies between 1 and IPEndPoint.MaxPort, it replaces the port argument and is cut from the host. So http://gateway with 8080 gives http://gateway:8080, while HTTP://gateway:3128/ with 8080 gives http://gateway:3128. Plain gateway with 8080 passes through every step untouched and gives http://gateway:8080, exactly what the present concatenation gives.

When both ports are present I have to choose one. The one in the server text is more specific, and the separate value starts from a default, so it may never have been chosen by anyone. Rejecting the conflict would bring back a failure for people who have given enough information. The final join still goes through InstanceHolder30510.Concat with the same four parts, which keeps the output form aligned with today's.

I considered handing the text to the Uri class and reading Host and Port from it. That does not fit bare host names well, because something like gateway:3128 can be taken as a scheme followed by a path, so I would need to normalise the prefix first anyway. It also reports the default port when none is written, which makes it awkward to tell whether the separate setting should apply. Cutting at the last colon answers that question directly.

Strict parsing matters here. NumberStyles.None refuses signs and spaces, and the invariant culture keeps the result independent of the machine's regional settings; this is why System.Globalization comes in. A bracketed IPv6 host such as [::1] ends in "1]" after its last colon, which is not a number, so it keeps the configured port. A port of 0 or 99999 in the text is not accepted either, and such a value stays in the host and yields the same unusable address as now rather than being silently replaced.

The test that decides whether a proxy is used still looks at the server length and the configured port, before the method runs. A full address with its own port therefore does not switch the proxy on if the configured port fails that test. I keep it that way because some installations may use the port setting to turn the proxy off. An https:// prefix is also left out: the present code always addresses the proxy over http, and quietly rewriting a different scheme would be a guess about intent.

A test should pin the returned text for a bare host, a host with the prefix in mixed case, a trailing slash, a written port, a bracketed IPv6 host, and ports 0, 65535 and 65536. The bare host case matters most, as it protects working installations. It still has to be checked whether TextNormalizer.PeriodLoader alters the server text while reading it; if it does, some of these forms may never arrive, but the method does no harm to a value already cleaned. The comment at the top of the file should also say which server forms are accepted.

@@ -5,7 +5,8 @@
  * application path. It then runs initialisation, waits on a modal form, starts timers and a sync
  * worker, and finally starts the background threads and worker. SendSoftwareInfo and
  * RunBackgroundReport each build their own service client, route it through a proxy read from
- * settings when one is configured, attach an auth header and submit one record. The report
+ * settings when one is configured, attach an auth header and submit one record. The proxy server
+ * setting may be a bare host name or a full http address; BuildProxyAddress accepts both. The report
  * handlers share the isBusy field, which load sets only when a marker file exists; while it is
  * false they show the not-connected message instead of a report.
  */
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Net.NetworkInformation;
 using System.ComponentModel;
+using System.Globalization;
 using GSTUtility;
 using System.ServiceModel;
 using System.Linq;
@@ -71,7 +73,7 @@
                         // settings.
                         if (Token0272.Length(ProxyServer1) > ConstantLookup.ConstantLookup2(115608) && ProxyPort1 > ConstantLookup.ConstantLookup2(115612))
                         {
-                            WebProxy wp = SingletonHolder894.CreateProxy(InstanceHolder30510.Concat(new object[] { "http://", ProxyServer1, ":", ProxyPort1 }));
+                            WebProxy wp = SingletonHolder894.CreateProxy(BuildProxyAddress(ProxyServer1, ProxyPort1));
                             // Explicit credentials are built only when both trimmed values pass
                             // the IsPrimarySource check against the empty string; any other case
                             // falls back to the credentials from Singleton1795.
@@ -130,6 +132,40 @@
         }
 
         /// <summary>
+        /// Builds the proxy address used by SendSoftwareInfo and RunBackgroundReport. The server
+        /// text may be a bare host name or a full http address: surrounding spaces, a leading
+        /// http:// and trailing slashes are dropped, and a valid port written in the text is used
+        /// instead of the configured one. A bare host name is joined with the configured port as
+        /// it stands.
+        /// </summary>
+        private static string BuildProxyAddress(string server, int port)
+        {
+            const string scheme = "http://";
+            string host = server.Trim();
+            if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(scheme.Length);
+            }
+            host = host.TrimEnd('/');
+
+            // Only plain digits after the last colon count as a port, so a bracketed IPv6 host
+            // keeps the configured port. A number outside the valid range stays in the host text,
+            // which leaves the address unusable instead of hiding the mistake.
+            int colon = host.LastIndexOf(':');
+            int writtenPort;
+            if (colon > 0
+                && int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out writtenPort)
+                && writtenPort > 0
+                && writtenPort <= IPEndPoint.MaxPort)
+            {
+                host = host.Substring(0, colon);
+                port = writtenPort;
+            }
+
+            return InstanceHolder30510.Concat(new object[] { scheme, host, ":", port });
+        }
+
+        /// <summary>
         /// Order matters: title and menu visibility come first, then initialisation, then a modal
         /// form that holds the rest of the handler until it closes, and only afterwards are timers,
         /// threads and the background worker started.
@@ -389,7 +425,9 @@
 
                     if (Token0272.Length(ProxyServer) > ConstantLookup.ConstantLookup2(115932) && ProxyPort > ConstantLookup.ConstantLookup2(115936))
                     {
-                        WebProxy wp = SingletonHolder894.CreateProxy(InstanceHolder30510.Concat(new object[] { "http://", ProxyServer, ":", ProxyPort }));
+                        // The same address rule as in SendSoftwareInfo, so one setting serves both
+                        // submissions.
+                        WebProxy wp = SingletonHolder894.CreateProxy(BuildProxyAddress(ProxyServer, ProxyPort));
                         if (InstanceHolder27612.IsPrimarySource(SingletonHolder2224.Trim(ProxyUser), "") && InstanceHolder27612.IsPrimarySource(SingletonHolder2224.Trim(ProxyPasswd), ""))
                         {
                             NetworkCredential nc = SharedInstanceHolder2252.CreateCredential(ProxyUser, ProxyPasswd);
